The grid fitter reads the layout's cell size and padding only once, in Start. If a designer or a script changes the GridLayoutGroup's cell size or padding later, every later recalculation still uses the old numbers. The column or row count and the stretched spacing then no longer fit the viewport: rows come out too short, or they overflow. Recalculations should use the layout's current cell size and padding. The spacing still needs its value from start, because the flexible mode overwrites it. Results for an unchanged layout must stay exactly as they are.

Today Start copies three things out of the GridLayoutGroup into private fields: the cell size into gridElementWidth and gridElementHeight, the spacing into offsetWidth and offsetHeight, and the summed padding into horizontalPadding and verticalPadding. UpdateGridContentSize works only from those copies. The Start comment says this outright: later changes to the layout's cell size or padding are not picked up. For a component whose whole job is to fit a grid to a space, that gap matters. Resizing cells, for example for a zoom or a denser view, is exactly when the count should be recomputed.

Here is what goes wrong, using the numbers the code's own comment uses: width 1000, cell 275, padding 20, minSpacing 5, flexible spacing on. Now suppose the cell width drops to 200 after Start. The present lines still compute (1000 − 275 − 20) / 280 = 2.5, which truncates to 2, so 3 columns. The spacing becomes 155 / 2 = 77.5. The real cells are 200 wide, so the row uses 3·200 + 2·77.5 + 20 = 775 pixels, and 225 pixels stay empty. With the layout's current value the count is 1 + (int)(780 / 205) = 1 + 3 = 4 columns. The free space is 1000 − 800 − 20 = 180 over 3 gaps, a spacing of 60, and the row fills exactly 1000.

Padding fails the other way. Keep the cell at 275 and raise the padding from 20 to 100 after Start. The present lines still give 3 columns and a spacing of 77.5, so the row needs 825 + 155 + 100 = 1080 pixels and overflows a 1000-pixel viewport. With live padding the count is 1 + (int)(625 / 280) = 3 columns, but the spacing becomes 75 / 2 = 37.5, and the row fits.

Cell size and padding can simply be read from gridLayout at the top of every pass. The component never writes them, so reading them back is always safe. Spacing is different. In flexible mode the component writes its own stretched value into gridLayout.spacing. If I read the spacing live, the non-flexible path would be fine, but any mode switch would take the stretched value as the designer's gap. So offsetWidth and offsetHeight stay, captured in Start as now. Start shrinks to those three lines, and its comment changes to say why only the spacing is kept. The placeholder fields gridElementHeight, gridElementWidth, horizontalPadding and verticalPadding are private and would no longer be used by anything, so they go. The summary on the remaining fields must stop saying that Start overwrites the cell values. The file header also says that Start copies the cell size and padding, and it has to say instead that those are read on every recalculation.

I could leave the four branches as they are and only swap the field reads for locals. But each branch repeats the same two formulas: the count with the first cell taken without a gap, and the free space spread over count − 1 gaps with minSpacing as the fallback. Only the axis differs. I am touching every one of those lines anyway, so I pull the formulas into two small private helpers. CountFittingCells takes the available length, the cell length, the padding and the gap. SpreadFreeSpace takes the same lengths and the count, and returns the new spacing. The explanatory comments about the first cell and the zero-division guard move onto the helpers, where they now apply to both axes.

I considered a single axis-indexed routine that picks index 0 or 1 of cellSize, rect.size and spacing. It would be shorter, but it would hide the left/right versus top/bottom padding choice behind a ternary, and it would mean rewriting the spacing write-back into a mutable Vector2. Keeping the two constraint branches keeps each write-back visible as it stands: new Vector2(newSpacing, gridLayout.spacing.y) for columns and new Vector2(gridLayout.spacing.x, newSpacing) for rows. Those lines stay untouched. The branch for other constraint modes also stays as it is: nothing happens.

The arithmetic has to stay the same bit for bit for an unchanged layout. The old code subtracted a float padding field. The new code passes the int sum of padding.left and padding.right into a float parameter, which gives the same value. The expression inside the cast is the same: available minus cell minus padding, over cell plus gap, truncated by the int cast and then plus one. The flexible branch still assigns constraintCount before it writes the spacing, so the order of effects on the layout does not change.

The row branch used to read viewportTransform.rect once for the flexible case and once more for the fixed case. Now each branch reads the rect height or width once, into a local, before choosing. That is the same value, because nothing runs in between. maxElementsColumn and maxElementsRow become declared-but-unassigned ints, each assigned in exactly one path before use. This avoids a nested declaration that would clash with the name in the enclosing block.

Edge cases stay where they were. If the viewport is smaller than one cell plus padding, the quotient can be negative, and the count can be 0 or lower. Both the old and the new lines pass that to constraintCount unchanged. The layout's setter probably clamps it to at least 1. That should be checked, but it is not part of this task. In flexible mode the count > 1 test still routes such cases to minSpacing, so there is no division by zero and no negative divisor.

One behavioural improvement comes free. An update that fires before Start used to fall back to placeholder cells of 275 by 225 and zero padding. Now it uses the layout's real cell size and padding, and only the spacing placeholder of 35 remains. Callers that set gridLayout, viewportTransform and flexibleSpacing through serialized fields get the same results as before whenever the layout is not edited after Start.

For tests, two cases pin the change down. First, build the grid with a 275 cell, padding 20, minSpacing 5 and a 1000-wide viewport, and run Start. Then set cellSize.x to 200 and trigger the update. Expect 4 columns and a spacing.x of 60; today the result is 3 and 77.5. Second, the same setup, but raise the left and right padding to 50 each and keep the cell at 275. Expect 3 columns and a spacing of 37.5. A third case should confirm that the non-flexible path still uses the start spacing after a flexible pass has overwritten gridLayout.spacing. Existing cases with an untouched layout must keep their current counts.

The row path needs a mirrored case: a viewport height with cellSize.y changed after Start, checking constraintCount and spacing.y. The x spacing must be left as it was.

@@ -1,6 +1,7 @@
 /*
- * Fits the column or row count of a GridLayoutGroup to the viewport size. Start copies the cell
- * size, the spacing and the summed padding from the layout. Each dimension change of this
+ * Fits the column or row count of a GridLayoutGroup to the viewport size. Start copies the
+ * spacing from the layout; the cell size and padding are read again on every recalculation, so
+ * later changes to them are followed. Each dimension change of this
  * RectTransform schedules a recalculation a tenth of a second later. With flexibleSpacing the
  * count uses minSpacing and the leftover space is then spread between cells; without it the count
  * uses the spacing read at start, and the layout's spacing is not changed. Constraint modes other
@@ -19,36 +20,23 @@
         [SerializeField] private float minSpacing = 5;
 
         /// <summary>
-        /// These are placeholder defaults; Start overwrites them and the offsets with the layout's
-        /// own values.
+        /// These are placeholder defaults; Start overwrites them with the layout's own spacing.
+        /// The cell size and padding are not cached at all.
         /// </summary>
-        private float gridElementHeight = 225;
-        private float gridElementWidth = 275;
-
-        private float horizontalPadding;
         private float offsetHeight = 35;
 
         private float offsetWidth = 35;
         [FormerlySerializedAs("contentTransform")] [SerializeField] private RectTransform viewportTransform;
-        private float verticalPadding;
 
         /// <summary>
-        /// Values are read only once, so later changes to the layout's cell size or padding are not
-        /// picked up.
+        /// Only the spacing is read once: the flexible mode writes its own spacing into the layout,
+        /// so reading it back later would lose the configured value.
         /// </summary>
         public void Start()
         {
-            var defaultSize = gridLayout.cellSize;
-            gridElementWidth = defaultSize.x;
-            gridElementHeight = defaultSize.y;
-
             var spacing = gridLayout.spacing;
             offsetWidth = spacing.x;
             offsetHeight = spacing.y;
-
-            var padding = gridLayout.padding;
-            horizontalPadding = padding.left + padding.right;
-            verticalPadding = padding.top + padding.bottom;
         }
 
         public void OnRectTransformDimensionsChange()
@@ -60,26 +48,29 @@
 
         private void UpdateGridContentSize()
         {
+            // Cell size and padding are read from the layout on every pass, so changes made after
+            // Start are followed. Only the spacing stays cached, because the flexible mode writes
+            // its own spacing back into the layout.
+            var cellSize = gridLayout.cellSize;
+            var padding = gridLayout.padding;
+
             if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
             {
-                // The first cell is counted without a gap; the division adds how many more
-                // cell-plus-gap widths fit after it and the padding.
-                var maxElementsColumn = 1;
+                var horizontalPadding = padding.left + padding.right;
+                var width = viewportTransform.rect.width;
+                int maxElementsColumn;
 
                 if (flexibleSpacing)
                 {
-                    var targetSpace = viewportTransform.rect;
                     // With width 1000, cell 275, padding 20 and minSpacing 5: 705 / 280 = 2.5,
                     // truncated to 2, so 3 columns.
-                    maxElementsColumn += (int) ((targetSpace.width - gridElementWidth - horizontalPadding) / (gridElementWidth + minSpacing));
+                    maxElementsColumn = CountFittingCells(width, cellSize.x, horizontalPadding, minSpacing);
 
                     gridLayout.constraintCount = maxElementsColumn;
 
                     // Continuing the example, 1000 - 825 - 20 = 155 spare pixels over 2 gaps gives
-                    // a spacing of 77.5. With a single column minSpacing is used instead, which
-                    // avoids dividing by zero.
-                    var freeSpace = targetSpace.width - gridElementWidth * maxElementsColumn - horizontalPadding;
-                    var newSpacing = maxElementsColumn > 1 ? freeSpace / (maxElementsColumn - 1) : minSpacing;
+                    // a spacing of 77.5.
+                    var newSpacing = SpreadFreeSpace(width, cellSize.x, horizontalPadding, maxElementsColumn);
                     
                     gridLayout.spacing = new Vector2(newSpacing, gridLayout.spacing.y);
                     return;
@@ -88,7 +79,7 @@
                 
                 // Same count using the horizontal spacing read at start; gridLayout.spacing is
                 // left as it is.
-                maxElementsColumn += (int) ((viewportTransform.rect.width - gridElementWidth - horizontalPadding) / (gridElementWidth + offsetWidth));
+                maxElementsColumn = CountFittingCells(width, cellSize.x, horizontalPadding, offsetWidth);
                 gridLayout.constraintCount = maxElementsColumn;
 
                 return;
@@ -97,15 +88,16 @@
             // Mirrors the column case using heights, vertical padding and spacing.y.
             if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedRowCount)
             {
-                var maxElementsRow = 1;
+                var verticalPadding = padding.top + padding.bottom;
+                var height = viewportTransform.rect.height;
+                int maxElementsRow;
+
                 if (flexibleSpacing)
                 {
-                    var targetSpace = viewportTransform.rect;
-                    maxElementsRow += (int) ((targetSpace.height - gridElementHeight - verticalPadding) / (gridElementHeight + minSpacing));
+                    maxElementsRow = CountFittingCells(height, cellSize.y, verticalPadding, minSpacing);
                     gridLayout.constraintCount = maxElementsRow;
                     
-                    var freeSpace = targetSpace.height - gridElementHeight * maxElementsRow - verticalPadding;
-                    var newSpacing = maxElementsRow > 1 ? freeSpace / (maxElementsRow - 1) : minSpacing;
+                    var newSpacing = SpreadFreeSpace(height, cellSize.y, verticalPadding, maxElementsRow);
                     
                     gridLayout.spacing = new Vector2(gridLayout.spacing.x, newSpacing);
                     
@@ -114,10 +106,29 @@
 
                 // Row count using the vertical spacing read at start, with the layout's spacing
                 // left unchanged.
-                maxElementsRow += (int) ((viewportTransform.rect.height - gridElementHeight - verticalPadding) / (gridElementHeight + offsetHeight));
+                maxElementsRow = CountFittingCells(height, cellSize.y, verticalPadding, offsetHeight);
                 
                 gridLayout.constraintCount = maxElementsRow;
             }
         }
+
+        /// <summary>
+        /// The first cell is counted without a gap; the division adds how many more cell-plus-gap
+        /// lengths fit after it and the padding.
+        /// </summary>
+        private static int CountFittingCells(float available, float cellLength, float padding, float gap)
+        {
+            return 1 + (int) ((available - cellLength - padding) / (cellLength + gap));
+        }
+
+        /// <summary>
+        /// Spreads the length left after the cells and the padding over the gaps between them. With
+        /// a single cell minSpacing is used instead, which avoids dividing by zero.
+        /// </summary>
+        private float SpreadFreeSpace(float available, float cellLength, float padding, int count)
+        {
+            var freeSpace = available - cellLength * count - padding;
+            return count > 1 ? freeSpace / (count - 1) : minSpacing;
+        }
     }
 }
